The internal constructor that binds to one WMI row from a path mishandles some valid paths. `\\host\root\CIMV2:Class="value"` fails with a substring error unless the value happens to contain a dot. A relative path whose key value itself contains "CIMV2:" is cut in the middle of that value. A lower-case namespace is missed under regional settings with different casing rules for "i".

All three should bind to the row the path names. A path that gives only a class after the namespace should still raise ArgumentOutOfRangeException, but with text that states the problem. Other paths must behave as they do today.

The constructor takes a path, looks for "CIMV2:", and keeps only what follows so that the caller's Scope decides where the row is resolved. The idea is sound, but the lookup and the handling of the remainder both assume more about the text than a WMI path guarantees. The process name is the key here, so the value part of the path is not something this class controls.

The first fault is in the remainder. It is split at the first dot and joined back around the same dot, which yields exactly the same string whenever a dot exists. Its only real effect is on text without a dot, where IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. WMI allows the key name to be left out when a class has a single key, so Class="value" is a legitimate form. Today `CIMV2:Win32_PerfRawData_Lsa_SecurityPerProcessStatistics="lsass"` throws, while the same path ending in "lsass.exe" gets through because the dot inside the value satisfies the split. With the new lines both reduce to the text after the colon and go on to ManagementPath.

The second fault is that the search covers the whole string, including the quoted value. Take the relative path `Win32_PerfRawData_Lsa_SecurityPerProcessStatistics.Name="CIMV2:a.b"`. The present code finds the marker inside the value and hands `a.b"` to ManagementPath, which has lost both the class and the key. With the search ending at the first quote there is no match, the position is -1, and the path is passed on whole. A full path with the same value was already fine, since its real namespace comes first, and it stays fine.

The third fault is ToUpper, which follows the current culture. Under Turkish rules the "i" in "cimv2:" becomes a dotted capital that does not equal the plain "I" in "CIMV2:", so the namespace is not found and the full path, host included, reaches ManagementPath next to a Scope that probably names the same place already. Namespace names are identifiers, not prose, so an ordinal comparison that ignores case is the right one, and it gives the same answer on every machine.

I considered letting ManagementPath parse the text and reading its relative part. That would replace the whole approach, and it could alter what happens to text that is currently passed through untouched. Bounding the existing search is narrower. I put it in a small static method because the bound, the comparison and the offset belong together, and I name the marker once so the offset comes from its length rather than a bare 6. Both quote characters end the search, as WMI paths probably accept either around a key value.

Removing the split outright would let a bare class path such as `\\host\root\CIMV2:Win32_PerfRawData_Lsa_SecurityPerProcessStatistics` through to ManagementObject, whose complaint, if any, would be about something else. That input throws ArgumentOutOfRangeException now, so I keep the type and throw it deliberately, with Query as the parameter name and a message saying that no key follows the namespace. The condition needs both the dot and the equals sign to be missing. Text with a dot but no equals sign goes to ManagementPath today, and I leave that judgement there.

A null Query still ends in NullReferenceException, because the new method dereferences it straight away, so the remark saying so remains true. Text that is empty after the colon has neither a dot nor an equals sign, so it is still rejected with the same exception type. The comments about ToUpper and the mandatory dot become false and have to be rewritten, and so does the summary, which admits only Class.Key="value".

Tests should pin the path that ends up bound for the keyless form with and without a dot in the value, for a value containing "CIMV2:" in a relative path, and for a lower-case namespace with the current culture set to tr-TR. One more should assert the exception type and parameter name for a class-only path, and an ordinary Class.Name="x" path should reduce exactly as before.

@@ -17,6 +17,11 @@
     [Serializable()]
     public class PerfRawData_Lsa_SecurityPerProcessStatistics
     {
+        /// <summary>
+        /// This ends the namespace part of a full WMI path. The relative path follows it.
+        /// </summary>
+        private const string NamespaceEnd = "CIMV2:";
+        
         private string m_Caption;
         
         /// <summary>
@@ -224,26 +229,24 @@
         }
         
         /// <summary>
-        /// Query may be a WMI path whose text after "CIMV2:" has the form Class.Key="value". Such a
-        /// path is reduced to that relative part, resolved against Scope. Any other text is passed through to
+        /// Query may be a WMI path whose text after "CIMV2:" has the form Class.Key="value" or, as
+        /// the class has a single key, Class="value". Such a path is reduced to that relative part,
+        /// resolved against Scope. A path with only a class after "CIMV2:" is rejected. Any other
+        /// text, including one with "CIMV2:" only inside a key value, is passed through to
         /// ManagementPath unchanged.
         /// </summary>
         internal PerfRawData_Lsa_SecurityPerProcessStatistics(System.Management.ManagementScope Scope, string Query)
         {
-            // The match is case-insensitive through ToUpper. For example,
+            // For example,
             // \\host\root\CIMV2:Win32_PerfRawData_Lsa_SecurityPerProcessStatistics.Name="x" keeps
             // only the part after the colon. A null Query throws NullReferenceException.
-            int locQueryPos = Query.ToUpper().IndexOf("CIMV2:");
+            int locQueryPos = FindRelativePath(Query);
             if (locQueryPos != -1)
             {
-                Query = Query.Substring(locQueryPos + 6);
-                // The text left after CIMV2: must contain a '.'. Otherwise IndexOf returns -1 and
-                // Substring(0, -1) throws ArgumentOutOfRangeException. When a dot is present, the
-                // text is split at the first one and joined back around it.
-                Query = 
-                    Query.Substring(0, Query.IndexOf('.')) + 
-                    "." + 
-                    Query.Substring(Query.IndexOf('.') + 1);
+                Query = Query.Substring(locQueryPos);
+                // Without a '.' or a '=' the text left is at most a class name, which selects no row.
+                if (Query.IndexOf('.') == -1 && Query.IndexOf('=') == -1)
+                    throw new ArgumentOutOfRangeException("Query", "The WMI path has no instance key after \"" + NamespaceEnd + "\".");
             }
             // The binding uses the caller's Scope, so it can point at a remote machine, unlike the
             // lazy getter.
@@ -361,6 +364,21 @@
         }
         
         /// <summary>
+        /// This returns the position just after "CIMV2:" in a WMI path, or -1 when the path does
+        /// not have it in front of its key value. Case is ignored independently of the culture.
+        /// </summary>
+        private static int FindRelativePath(string path)
+        {
+            // The first quote opens a key value, and text inside a value is never the namespace.
+            int searchLength = path.IndexOfAny(new char[] { '"', '\'' });
+            if (searchLength == -1)
+                searchLength = path.Length;
+
+            int namespacePos = path.IndexOf(NamespaceEnd, 0, searchLength, StringComparison.OrdinalIgnoreCase);
+            return (namespacePos == -1) ? -1 : namespacePos + NamespaceEnd.Length;
+        }
+        
+        /// <summary>
         /// target is overwritten only by a non-null value.
         /// </summary>
         private void PopulateMember(ref object target, object value)
